The cutscene box has two gaps. First, the Skiff speaker ignores the expression it is asked for and always shows the first Skiff avatar, while Gus and Nico honour it. Second, nothing can take the box back down once a conversation ends: the last avatar, the done button and the text stay in view. The box should show the requested expression for every speaker and fall back to that speaker's first avatar if the expression does not exist. It should also offer a public way to dismiss everything, returning to the state it has after Start.

The class hides things by depth. Start moves every avatar in the three arrays, and both buttons, 1000 units back on local z, and it empties the text. Each BringIn method then pushes the tracked avatar in currButton back by 999.5 and brings the chosen avatar forward by 999.5. SetCutsceneText does the same for the next or done button through currDone. So at most one avatar and one button are in view.

The three BringIn methods are copies of each other, and SetCutsceneText repeats the same swap twice, once per branch. That copying has already caused a bug. BringInSkiffAvatar takes an index but uses SkiffAvatars[0] both when it moves the avatar forward and when it stores it in currButton. The caller passes an emotion cast to int to all three methods, so Skiff is the only speaker whose expression never changes. The result is clear: one copy no longer matches the others.

The second gap is that the class has no way to close the box. When the last line is set with hasNext false, the done button comes forward and stays there. The avatar for that line also stays at its shown depth, and the text keeps its value. Nothing can send them back to the -1000 position that Start left them at. The depth scheme needs this operation, and only this class knows which objects are currently forward.

I want one path for moving things, so the speakers cannot drift apart again. I will add two small static helpers, PushBack and BringForward, that shift a button along local z by a given depth. On top of them I will add ShowAvatar(avatars, index) for the avatar slot and ShowButton(button) for the button slot. The three BringIn methods become one-line calls that pass their own array, and SetCutsceneText calls ShowButton with nextButton or doneButton depending on hasNext. The magic numbers become the constants HideDepth (1000) and ShowDepth (999.5). The comment that explains the arithmetic moves from BringInGusAvatar to the constants. Start uses PushBack with HideDepth, so its effect stays the same: each object ends up 1000 units back. The comment about hiding by depth instead of disabling stays where it is.

An obvious alternative is to fix only the two [0] lookups in the Skiff method. That is a two-line fix, but it leaves three copies of the swap logic and a fourth copy inside the new dismiss method. I would rather have the dismiss method and the BringIn methods share the same helpers, so the offsets cannot disagree. I could also have gone further and replaced the depth scheme with SetActive. I am keeping the depth scheme, because the existing comment says the objects deliberately stay active while out of view. Other code probably relies on that.

Fixing Skiff brings a risk. If the SkiffAvatars array holds fewer entries than there are emotions, a call that used to work would now throw IndexOutOfRangeException. The present code has a worse version of the same problem for Gus and Nico. BringInGusAvatar pushes currButton back before it indexes GusAvatars. With an index of 5 and three avatars, the old avatar goes to -1000 and then the lookup throws, so currButton still points at the hidden avatar. The next call pushes it back another 999.5, to -1999.5, and the depth bookkeeping is broken for good. So ShowAvatar checks the index against avatars.Length before it touches anything, and falls back to 0 when the index is negative or too large. A missing expression then shows the speaker's default face and never breaks the box. An empty array still throws at avatars[0], as it does today. That points to a configuration error I do not want to hide.

The dismiss method is HideCutscene. It pushes currButton back by ShowDepth and sets it to null, does the same for currDone, and sets cutsceneText.Text to string.Empty. Both checks are independent, because the box can be dismissed after an avatar was shown but before any text was set, or the other way round. Setting the fields to null matters. Without it, the next BringIn would push the hidden avatar back a second time, to about -1999.5. With it, the next BringIn only adds 999.5 to an object at -1000, so it lands at -0.5 exactly as the first line of a cutscene does now. A second call to HideCutscene does nothing except clear the text again.

Some behaviour stays the same. Showing the same avatar twice in a row still gives a net offset of zero, because ShowAvatar pushes back currButton and then brings forward the same object. The same holds when SetCutsceneText is called twice with the same hasNext value. Callers keep every public method name and signature, so the TempCutsceneMgr calls compile unchanged, and so does the Add<CutsceneManagerInfo> setup in the level code. The new public method is extra. The handler for the done button probably still has to be wired to call it, which I need to check in the manager that drives the cutscene.

Two examples. With SkiffAvatars holding four entries and an avatar already in view, BringInSkiffAvatar(2) today brings SkiffAvatars[0] to -0.5 and leaves SkiffAvatars[2] at -1000. After the change, SkiffAvatars[2] comes to -0.5 and SkiffAvatars[0] stays at -1000. With three Gus avatars, BringInGusAvatar(5) today sends the previous avatar to -1000 and throws. After the change, GusAvatars[0] comes forward and currButton points at it.

For a second sequence, take SetCutsceneText("bye", false) followed by HideCutscene(). Today the first call leaves doneButton at -0.5 relative to its start, and there is no second call. After the change, HideCutscene returns doneButton to exactly -1000, clears currDone and empties the text, so a following SetCutsceneText("hi", true) shows only the next button.

A test should create the component with known start positions and call Start. It should then check local z after each step. BringInSkiffAvatar(n) must move SkiffAvatars[n], and an out-of-range index must show entry 0 with no exception and no change to the other avatars. After HideCutscene, every avatar and both buttons must sit at start minus 1000 and the text must be empty. A later BringIn must again land at start minus 0.5, never at start minus 1999.5.

@@ -17,6 +17,12 @@
     private UIButton currButton;
     private UIButton currDone;
 
+    // Start pushes everything back by HideDepth. Showing adds ShowDepth and hiding subtracts it, so
+    // a shown object sits 0.5 behind its start and a hidden one returns to exactly -1000, e.g.
+    // z 0 → -1000 → -0.5 → -1000.
+    private const float HideDepth = 1000f;
+    private const float ShowDepth = 999.5f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -25,79 +31,98 @@
         {
             // Hiding is done by depth, not by disabling, so the objects stay active while out of
             // view.
-            button.transform.localPosition += new Vector3(0f,0f,-1000f);
+            PushBack(button, HideDepth);
         }
 
         foreach (UIButton button in SkiffAvatars)
         {
-            button.transform.localPosition += new Vector3(0f,0f,-1000f);
+            PushBack(button, HideDepth);
         }
 
         foreach (UIButton button in NicoAvatars)
         {
-            button.transform.localPosition += new Vector3(0f,0f,-1000f);
+            PushBack(button, HideDepth);
         }
 
-        doneButton.transform.localPosition += new Vector3(0f,0f,-1000f);
-        nextButton.transform.localPosition += new Vector3(0f,0f,-1000f);
+        PushBack(doneButton, HideDepth);
+        PushBack(nextButton, HideDepth);
 
         cutsceneText.Text = string.Empty;
 	}
 
     public void BringInGusAvatar(int index)
     {
-        if (currButton != null)
-        {
-            // Showing adds 999.5 and hiding subtracts 999.5, so a shown object sits 0.5 behind its
-            // start and a hidden one returns to exactly -1000, e.g. z 0 → -1000 → -0.5 → -1000.
-            currButton.transform.localPosition += new Vector3(0f,0f,-999.5f);
-        }
-        GusAvatars[index].transform.localPosition += new Vector3(0f,0f,999.5f);
-        currButton = GusAvatars[index];
+        ShowAvatar(GusAvatars, index);
     }
 
     public void BringInNicoAvatar(int index)
     {
-        if (currButton != null)
-        {
-            currButton.transform.localPosition += new Vector3(0f,0f,-999.5f);
-        }
-        NicoAvatars[index].transform.localPosition += new Vector3(0f,0f,999.5f);
-        currButton = NicoAvatars[index];
+        ShowAvatar(NicoAvatars, index);
     }
 
     public void BringInSkiffAvatar(int index)
     {
-        if (currButton != null)
-        {
-            currButton.transform.localPosition += new Vector3(0f,0f,-999.5f);
-        }
-        SkiffAvatars[0].transform.localPosition += new Vector3(0f,0f,999.5f);
-        currButton = SkiffAvatars[0];
+        ShowAvatar(SkiffAvatars, index);
     }
 
     public void SetCutsceneText(string text, bool hasNext)
     {
         // True shows the next button while more lines follow; false shows the done button for the
         // last line.
-        if (hasNext)
-        {
-            if (currDone != null)
-            {
-                currDone.transform.localPosition += new Vector3(0f,0f,-999.5f);
-            }
-            nextButton.transform.localPosition += new Vector3(0f,0f,999.5f);
-            currDone = nextButton;
-        } 
-        else 
-        {
-            if (currDone != null)
-            {
-                currDone.transform.localPosition += new Vector3(0f,0f,-999.5f);
-            }
-            doneButton.transform.localPosition += new Vector3(0f,0f,999.5f);
-            currDone = doneButton;
-        }
+        ShowButton(hasNext ? nextButton : doneButton);
         cutsceneText.Text = text;
     }
+
+    // Sends back the avatar and button in view and clears the text, returning the box to the state
+    // Start leaves it in. Later BringIn and SetCutsceneText calls work as on the first line.
+    public void HideCutscene()
+    {
+        if (currButton != null)
+        {
+            PushBack(currButton, ShowDepth);
+            currButton = null;
+        }
+        if (currDone != null)
+        {
+            PushBack(currDone, ShowDepth);
+            currDone = null;
+        }
+        cutsceneText.Text = string.Empty;
+    }
+
+    // Sends the avatar in view back and brings the chosen one forward. An index outside the set
+    // falls back to the first avatar, so a missing expression still shows the speaker.
+    private void ShowAvatar(UIButton[] avatars, int index)
+    {
+        if (index < 0 || index >= avatars.Length)
+        {
+            index = 0;
+        }
+        if (currButton != null)
+        {
+            PushBack(currButton, ShowDepth);
+        }
+        BringForward(avatars[index], ShowDepth);
+        currButton = avatars[index];
+    }
+
+    private void ShowButton(UIButton button)
+    {
+        if (currDone != null)
+        {
+            PushBack(currDone, ShowDepth);
+        }
+        BringForward(button, ShowDepth);
+        currDone = button;
+    }
+
+    private static void PushBack(UIButton button, float depth)
+    {
+        button.transform.localPosition += new Vector3(0f,0f,-depth);
+    }
+
+    private static void BringForward(UIButton button, float depth)
+    {
+        button.transform.localPosition += new Vector3(0f,0f,depth);
+    }
 }
